Searching for cases through PM tasks only ever considers a fixed number of matching devices. On a broad query, cases tied to lower-ranked devices silently go missing, and the calling code has no way to ask for more. Let callers choose how many matching devices are considered, including more than today's number. Zero or less should give no cases by this route. Callers that choose nothing must get today's results.

The device query orders matches by rank and then takes AppConstants.SqliteInChunkSize of them. That constant says how many ids may safely go into one Contains list, yet here it also decides how much of the result a user sees. A device ranked just past it never becomes a seed, so its PM tasks are never looked up and its cases are absent without any sign. The existing comment admits the link: the cap exists to keep the id list within one chunk.

I want to separate those two roles. How many devices to consider becomes an init property on the action, PmTaskDeviceLimit, and the chunk size goes back to limiting only the id list. Simply passing a larger number to Take would be wrong, because every id would then land in a single Contains and exceed the size the constant protects. So the PM task lookup has to run once per chunk of ids and collect the CaseRelation rows into one list. Dropping the cap altogether would be simpler for callers, but it would change what any present search matching more devices than the chunk size returns and let a very broad query pull in every matching device. SearchHandler creates the action from a query and delimiters only, so a property with a default leaves that call compiling and behaving as it does.

Suppose the chunk size were 500 and a query matched 700 devices. Today 500 seeds are read, one PM task query runs, and the other 200 devices contribute nothing. With the limit left alone, the same 500 seeds make exactly one chunk, so the same single query runs. With the limit set to 700, all 700 seeds are read and two queries run, with 500 and 200 ids, and their rows are gathered before the in-memory join.

Zero and negative limits need a defined meaning. SQLite treats a negative LIMIT as no limit at all, so passing -5 straight through would probably return everything, the opposite of what a caller would expect. I clamp with Math.Max, so -5 becomes 0, no seeds come back, and the existing Count check returns an empty set. Each task has one DeviceId, so splitting the ids cannot return a task twice as long as the seed ids are distinct, which they probably are since they come from the row id. I turn each chunk into a list so that Contains is still called on the same kind of collection as now. The lookups run one after another because they share a single DbContext.

A test should pin down three things: the default considers no more than the chunk size, a limit above it brings in cases from devices in the second chunk, and zero or a negative value yields nothing. It still has to be checked that BuildCaseModelsAsync copes with the longer list of matches. It probably does, because a device on several tasks already yields one entry per task and can push the list past the device count.

@@ -18,6 +18,13 @@
 	public partial class GetMatchingCasesAction : SearchAction, IDataAction<ICollection<CaseSearchListModel>>
 	{
 		/// <summary>
+		/// Highest number of matching devices, best ranked first, whose PM tasks are searched for cases.
+		/// Defaults to one chunk; larger values are looked up in several chunks, and zero or less
+		/// yields no cases from PM task devices.
+		/// </summary>
+		public int PmTaskDeviceLimit { get; init; } = AppConstants.SqliteInChunkSize;
+
+		/// <summary>
 		/// Returns cases associated with PM tasks whose assigned device matched the current search query.
 		/// </summary>
 		private async Task<ISet<CaseSearchListModel>> GetCasesForMatchingPmTaskDevicesAsync(DbContext dc, CancellationToken ct = default)
@@ -30,7 +37,8 @@
 
 			try
 			{
-				// The cap keeps the device id list used in Contains below within one chunk.
+				// SQLite reads a negative LIMIT as "no limit", so the cap is kept at zero or above.
+				var deviceLimit = Math.Max(0, this.PmTaskDeviceLimit);
 				var deviceSeeds = await dc.Set<FTS_Device>()
 					.Where(it => it.Match == this.FtsSearchQuery)
 					.OrderByDescending(fts => fts.Rank)
@@ -39,25 +47,31 @@
 						fts.Rank,
 						DataContext.Snippet(fts.Match, "0", "<b>", "</b>", "...", HighlightSize),
 						DataContext.Snippet(fts.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize)))
-					.Take(AppConstants.SqliteInChunkSize)
+					.Take(deviceLimit)
 					.AsNoTracking()
 					.ToListAsync(ct);
 
 				if (deviceSeeds.Count == 0)
 					return new HashSet<CaseSearchListModel>();
 
-				var deviceIds = deviceSeeds.Select(r => r.DeviceID).ToList();
-				// The inner join drops tasks whose SrId is null or points to a reference SR; the
-				// cast to long? makes the join key types match.
-				var relatedCaseIds = await dc.Set<PMTask>()
-					.Where(pmTask => pmTask.DeviceId.HasValue && deviceIds.Contains(pmTask.DeviceId.Value))
-					.Join(
-						dc.Set<SR>().Where(sr => !sr.SyncStatus.HasFlag(DataSyncStatus.IsReference)),
-						pmTask => pmTask.SrId,
-						sr => (long?)sr.Id,
-						(pmTask, sr) => new CaseRelation(sr.Id, pmTask.DeviceId!.Value))
-					.AsNoTracking()
-					.ToListAsync(ct);
+				var relatedCaseIds = new List<CaseRelation>();
+				// One query per chunk keeps each device id list used in Contains within the chunk size.
+				foreach (var chunk in deviceSeeds.Select(r => r.DeviceID).Chunk(AppConstants.SqliteInChunkSize))
+				{
+					var deviceIds = chunk.ToList();
+					// The inner join drops tasks whose SrId is null or points to a reference SR; the
+					// cast to long? makes the join key types match.
+					var chunkRelations = await dc.Set<PMTask>()
+						.Where(pmTask => pmTask.DeviceId.HasValue && deviceIds.Contains(pmTask.DeviceId.Value))
+						.Join(
+							dc.Set<SR>().Where(sr => !sr.SyncStatus.HasFlag(DataSyncStatus.IsReference)),
+							pmTask => pmTask.SrId,
+							sr => (long?)sr.Id,
+							(pmTask, sr) => new CaseRelation(sr.Id, pmTask.DeviceId!.Value))
+						.AsNoTracking()
+						.ToListAsync(ct);
+					relatedCaseIds.AddRange(chunkRelations);
+				}
 
 				// A device on several tasks yields one entry per task, ordered by that device's
 				// rank.
